ServerInfo keeps the retrieve method only as a plain int, and its comment says that mapping it to the RetriveMethod enum is the caller's job. Every caller therefore casts by hand, both when reading the value back and when building a server for a given method. Nothing tells a caller whether a stored number is even a real retrieve method. I want a typed way to read and set the retrieve method, a way to build a ServerInfo straight from an enum value, and a simple check for out-of-range numbers. The int property and the existing constructor must keep working exactly as today.

ServerInfo is a plain holder for a storage or query/retrieve node. Its RetrieveMethod property is declared as int, and the doc comment above it says so outright: the value is kept as a plain int, not as the RetriveMethod enum, and any mapping between the two is left to the caller. The constructor takes pRetriveMethod as an int and copies it straight in. Nothing in the class turns that number back into the enum or checks that it names a real member.

I know the program already works around this in several places. The move code reads the value with a cast, (RetriveMethod)Server.RetrieveMethod. The network tests build servers by casting the other way, passing (int)method or (int)RetriveMethod.CGet into the constructor. Each of these casts repeats knowledge that belongs to the type holding the value. None of them can tell whether the int they received is valid. The int probably comes from saved settings, where it could be any number.

I could change the type of RetrieveMethod itself to RetriveMethod, and the class comment almost invites that. But callers use the int form today: the tests pass ints, and the value is probably persisted as an int. Changing the property type would break every one of those lines and might change how settings are stored. So I keep the int property exactly as it is, with the same name and the same setter, and add a typed view next to it. RetrieveMethodType reads by casting the stored int to RetriveMethod and writes by storing the enum's int value. There is still only one backing value, so the two properties can never disagree, and code that sets RetrieveMethod as an int sees the change through the typed property at once.

For validation I add a read-only HasKnownRetrieveMethod. It calls Enum.IsDefined(typeof(RetriveMethod), RetrieveMethod). The file has no using directives today, so I add using System; for Enum. IsDefined takes the boxed int, and that works as long as the enum's underlying type is int. That is probably so, since every caller casts plainly between the two, but it is worth confirming where the enum is declared. If the underlying type were different, IsDefined would throw ArgumentException rather than return false. I deliberately do not make the typed getter throw or clamp on unknown values. Today (RetriveMethod)Server.RetrieveMethod silently produces an unnamed enum value, and the typed getter behaves the same way. The new check is opt-in, so no caller gets an exception it does not get now.

The third piece is a constructor overload that takes the retrieve method as RetriveMethod, in the same position as pRetriveMethod. It chains to the existing constructor with (int)pRetrieveMethod, so every assignment still happens in one place. Overload resolution is the edge case I have to think through. Half of the existing calls pass the literal 0 in that position, and a constant 0 converts implicitly to any enum type, so both constructors are applicable. C# prefers the identity conversion from int to int over the conversion from 0 to an enum, so those calls keep binding to the int constructor. Calls passing (int)method are plain int expressions and cannot reach the enum overload at all. Every existing call site therefore compiles and stores the same value it stores today.

Here is an example. With new ServerInfo("PACS", host, port, "", false, "", false, "", 0, RetriveMethod.CMove, 0), today's code fails to compile, because no overload accepts the enum there. With the overload, RetrieveMethod holds (int)RetriveMethod.CMove, RetrieveMethodType returns RetriveMethod.CMove, and HasKnownRetrieveMethod is true. For a second case, suppose a server is built with the int 99, assuming the enum has no member with that value. RetrieveMethod stays 99 as before. RetrieveMethodType returns the unnamed (RetriveMethod)99 without throwing, just as the cast in the move code would, and HasKnownRetrieveMethod returns false, which is the new signal.

MWLServerInfo has no retrieve method, so it needs nothing here. Its doc comment saying it has no RetrieveMethod stays accurate.

Three comments have to be mended. The sentence on the RetrieveMethod property claiming the mapping is left to the caller becomes false, so I rewrite it to point at the typed property and the check. The header comment says each constructor copies every parameter into the property of the same name. That was already loose for pRetriveMethod, and the new overload casts, so I say so there. The existing constructor's summary also gains a pointer to the enum overload.

A test should pin down a few things. The enum constructor and the int constructor produce equal RetrieveMethod values for CGet and for CMove. Setting RetrieveMethodType updates RetrieveMethod, and setting RetrieveMethod updates RetrieveMethodType. HasKnownRetrieveMethod is true for declared members and false for an out-of-range number such as 99. Finally, a call passing the literal 0 in that position still compiles and yields RetrieveMethod equal to 0, which shows the int overload was chosen.

The existing callers can move to the typed property later, one at a time. The move code's cast keeps working unchanged because RetrieveMethod itself does not change.

@@ -2,7 +2,11 @@
  * Plain data holders for remote node settings: ServerInfo for a storage or query/retrieve
  * destination and MWLServerInfo for a worklist server. Each constructor copies every parameter
  * into the property of the same name, and every property remains settable afterwards.
+ * ServerInfo also offers a typed view of its retrieve method and a constructor that takes it as
+ * a RetriveMethod member, stored by its int value.
  */
+using System;
+
 namespace DICOMCommon
 {
     public class ServerInfo
@@ -21,15 +25,32 @@
         public string RemoteCertificate { set; get; }
         public int CertificatesStore { set; get; }
         /// <summary>
-        /// Kept as a plain int, not as the RetriveMethod enum; any mapping between the two is left
-        /// to the caller.
+        /// Kept as a plain int, not as the RetriveMethod enum; RetrieveMethodType reads and writes
+        /// the same value as the enum, and HasKnownRetrieveMethod tells whether it names a member.
         /// </summary>
         public int RetrieveMethod { set; get; }
+        /// <summary>
+        /// Typed view of RetrieveMethod. Reading casts the stored int to RetriveMethod, writing
+        /// stores the int value of the enum member, so both properties always agree.
+        /// </summary>
+        public RetriveMethod RetrieveMethodType
+        {
+            get { return (RetriveMethod)RetrieveMethod; }
+            set { RetrieveMethod = (int)value; }
+        }
+        /// <summary>
+        /// True when the stored RetrieveMethod matches a declared RetriveMethod member. Values read
+        /// from settings that fall outside the enum report false here.
+        /// </summary>
+        public bool HasKnownRetrieveMethod
+        {
+            get { return Enum.IsDefined(typeof(RetriveMethod), RetrieveMethod); }
+        }
         public int VerificationMethod { set; get; }
 
         /// <summary>
         /// The pRetriveMethod parameter is stored in RetrieveMethod; the other parameters map one
-        /// to one by name.
+        /// to one by name. An overload below takes the retrieve method as a RetriveMethod member.
         /// </summary>
         public ServerInfo(string pTargetAE, string pTargetHostName, ushort pTargetPort, string pDescription,bool pUseTLS, string pClientCertificate, bool pVerifyCertificate, string pRemoteCertificate, int pCertificatesStore, int pRetriveMethod, int pVerificationMethod)
         {
@@ -44,6 +65,15 @@
             CertificatesStore = pCertificatesStore;
             RetrieveMethod = pRetriveMethod;
             VerificationMethod = pVerificationMethod;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but takes the retrieve method as a RetriveMethod member
+        /// and stores its int value in RetrieveMethod.
+        /// </summary>
+        public ServerInfo(string pTargetAE, string pTargetHostName, ushort pTargetPort, string pDescription, bool pUseTLS, string pClientCertificate, bool pVerifyCertificate, string pRemoteCertificate, int pCertificatesStore, RetriveMethod pRetrieveMethod, int pVerificationMethod)
+            : this(pTargetAE, pTargetHostName, pTargetPort, pDescription, pUseTLS, pClientCertificate, pVerifyCertificate, pRemoteCertificate, pCertificatesStore, (int)pRetrieveMethod, pVerificationMethod)
+        {
         }
     }
 
